The multiplexer tests never attach one packet listener to two sockets. Every existing case gives each listener a single socket, or puts two listeners on one socket. That leaves untested whether detaching works per socket-and-listener pair or drops the listener everywhere. It matters most when a listener detaches its pair with one socket from inside its own callback. The other socket should keep delivering to it, and the detached socket should be left unread. I want a case that pins this down, including the sender port in the log, alongside the existing delivery and detach tests.

The file builds listeners by hand in native memory. A packet listener's callback, ProcessPacket, logs entries of the form id:payload:sender port. When the listener's id is 5, it first calls DetachSocketListener with the static mux, the static own socket and itself. So id 5 only ever detaches the pair it holds with own. The comment above ProcessPacket just says it "detaches its own pair". That reads as if the listener had only one pair, which is true everywhere the file uses id 5 today.

The first test's name promises delivery "until that pair is detached". Its setup gives each socket a different listener, though. The one call that detaches a pair the listener does not hold, DetachSocketListener on b with l1, only shows that such a call is a no-op. The second test shares one socket between two listeners, which is the reverse arrangement. Nothing covers one listener holding pairs with two sockets, where a detach keyed on the listener alone would wrongly tear down both.

I want a new fact in which a single Packets(5) listener is attached to own and to b. Two datagrams, d1 and d2, go to own's port. With NewMultiplexer(1), the first Run handles d1. The callback detaches the own pair and logs "5:d1:ps", and the count reaching stopAt 1 breaks. The first test already relies on Break inside a listener ending Run after that call, so d2 is not read in this Run. The log is then exactly ["5:d1:ps"], where ps is the sending socket's port.

Next I send "b1" to b's port, raise stopAt to 2 and run again. If the pair with b survived, the callback runs for b1. It calls DetachSocketListener for own again, which should be a no-op because that pair is already gone. The first test shows the same no-op for a pair that never existed. The log then becomes ["5:d1:ps", "5:b1:ps"] and the count of 2 breaks. If the detach had removed the listener from both sockets, b1 would never be delivered. The Run would then go on until the 3000 ms safety timer logged "0" and broke, and the log would read ["5:d1:ps", "0"]. The assertion tells the two outcomes apart clearly.

I send b1 only after the first Run, not alongside d1. The first test observes that within one pass a's listener ran before c's, but I would rather not rest this case on that ordering. Keeping b idle during the first Run makes the expected log independent of which socket the multiplexer probably checks first.

I also want proof that the detached socket was left alone. The second test does this by reading own afterwards with UdpTests.Receive and expecting the held-back datagram from ps. Here, d2 must still be the next datagram in own after both Runs, since nothing in the second Run may read own. If the multiplexer kept polling own after the pair was gone, d2 would have been consumed. It could also have turned up in the log if the entry had somehow survived.

The callbacks read the static own, so the test assigns own before attaching, as the second test does. It must destroy the multiplexer and close b, s and own at the end so that ports are not left bound for other tests. No existing helper changes: Bound, Packets, NewMultiplexer, Close and UdpTests.Receive are already used this way elsewhere in the file.

The header comment lists what the tests cover, so it should name this case too. The comment on ProcessPacket should say precisely that id 5 removes only its pair with own, because the new test depends on exactly that. I place the new fact after the shared-socket test, since both deal with how pairs map to sockets. I name it so it reads as the counterpart of the first test's claim about pairs.

@@ -4,7 +4,8 @@
  * stopAt entries, and every multiplexer also gets a 3000 ms id-0 timer that logs and breaks, so a
  * Run that never reaches its count still returns. The callbacks read the static mux and own, so
  * each test sets them before Run. The tests cover delivery order, detaching from inside callbacks,
- * timer order and how Run and RunUntilSigInt end.
+ * detaching one of the two pairs a single listener holds, timer order and how Run and
+ * RunUntilSigInt end.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -39,7 +40,7 @@
     static PacketListener* Packets(int id) => (PacketListener*)Listener(id, (nint)(delegate*<PacketListener*, sbyte*, int, IpEndpointName*, void>)&ProcessPacket);
     static TimerListener* Timer(int id) => (TimerListener*)Listener(id, (nint)(delegate*<TimerListener*, void>)&TimerExpired);
 
-    // Id 5 detaches its own pair.
+    // Id 5 detaches its pair with own; a pair it holds with another socket stays attached.
     static void ProcessPacket(PacketListener* self, sbyte* data, int size, IpEndpointName* from)
     {
         if (*(int*)((nint)self + 8) == 5)
@@ -178,6 +179,34 @@
     }
 
     [Fact]
+    public void AListenerOnTwoSocketsKeepsOnePairWhenItDetachesTheOtherFromItsCallback()
+    {
+        int pb, pd, ps;
+        UdpSocket* b = Bound(out pb), s = Bound(out ps);
+        own = Bound(out pd);
+        // One listener serves both own and b; as id 5 it detaches only its pair with own.
+        PacketListener* shared = Packets(5);
+        var m = NewMultiplexer(1);
+        Module1.AttachSocketListener(m, own, shared);
+        Module1.AttachSocketListener(m, b, shared);
+        UdpTests.SendTo(s, pd, "d1");
+        UdpTests.SendTo(s, pd, "d2");
+        Module1.Run(m);
+        Assert.Equal(new[] { $"5:d1:{ps}" }, log);
+
+        // b is sent to only now, so the order sockets are checked in does not matter. Its pair
+        // survives, and detaching the already gone own pair again in this call changes nothing.
+        UdpTests.SendTo(s, pb, "b1");
+        stopAt = 2;
+        Module1.Run(m);
+        Assert.Equal(new[] { $"5:d1:{ps}", $"5:b1:{ps}" }, log);
+        // own was not read after its pair was gone, so d2 still waits there.
+        UdpTests.Receive(own, "d2", ps);
+        Module1.DestroyMultiplexer(m);
+        Close((nint)b, (nint)s, (nint)own);
+    }
+
+    [Fact]
     public void TimersFireInDueOrderEveryPeriodUntilBreakAndDetachedOnesNever()
     {
         var m = NewMultiplexer(7);
